The prison cell does not always match the party's real situation. Whether the lock and the jailer can be tried is settled on arrival, before a fellow prisoner may join, and a lost guard fight that takes items and injures everyone does not settle it again. So the menu can offer an attempt the party can no longer make, or withhold one it now can. A party back from the magistrate in the court state also sees the cell picture instead of the court. Options and picture should follow the current situation. A failed lock attempt must still close the lock for the visit.

The cell menu is driven by `_flags`, one state per slot. On arrival every slot is set to `Enabled`, then two facts about the party are read once: no lockpicks turns slot 0 to `Shown`, and no able women turns slot 3 to `Hidden`. Both depend on who is in the party and what they carry, and both can change during the same visit, yet nothing reads them again when the cell is redrawn.

The first gap is right below those checks. A fellow prisoner can join when fewer than four members are present, and this happens after the slots are decided. Take a party with no able women that is joined by an able woman in state 0. `AbleWomen()` is 0 when it is asked, slot 3 becomes `Hidden`, and she then joins a party whose menu still says nobody can charm the jailer. A newcomer carrying lockpicks would run into the same thing with slot 0.

The second gap runs the other way. When a guard fight is lost, the party goes back to the cell, `LoseItems(-2)` runs, everyone is injured and `Next` is set to this card. Suppose slots 0 and 3 were both `Enabled` before the fight, and afterwards the lockpick count is 0 and the able women count is 0. Today both slots are still `Enabled` on the next draw. Whether `LoseItems` always takes lockpicks is something I still have to check, but the arrival code counts them after the same call, so it probably takes them only sometimes. Counting again is therefore safer than assuming.

The third mismatch is the picture. `_picture` is set to `CellPicture` and shown before the saved progress is read from `MapPosition`. If the party returns from the magistrate with a saved position of 3 and 50, `_state` ends up as 3 and `_tunnel` as 50, but the picture on screen is 41, the cell. State 3 is the court state, and the field's own comment ties the court picture to it, so the player gets court rules over a cell picture.

I want the two party checks to run at the start of `RunCell`, because every draw goes through it, including the first one after a newcomer has joined. The alternative is to repeat the checks after the join and again after the lost fight. That would cover today's two cases, but each later event that changes the party would need its own reminder. A small `CheckTheParty` method called from one place avoids that, and the checks leave `Run` altogether.

The order inside `RunCell` matters. The call has to come before the switch on `_state`, because a state that closes a slot must have the last word. If the check ran afterwards, an able woman would reopen slot 3 in a state that is meant to hide it, and a missing lockpick would turn a hidden lock slot back to `Shown`. Placed before the switch, the check only supplies the starting value for the draw.

The two slots deserve different treatment. Slot 3 can simply follow the count in both directions, `Hidden` at 0 and `Enabled` otherwise, so a woman who recovers while the party waits brings the option back in state 0. Slot 0 should only ever be lowered. A failed lock attempt sets it to `Shown` on purpose, and raising it whenever a lockpick count is above 0 could undo that within the same visit. Since every slot starts as `Enabled`, lowering alone is also enough for a newcomer who brings lockpicks, because the first count now happens after the join.

For the picture, I move the restoring of `_state` and `_tunnel` ahead of the first `Show` and choose between `CourtPicture` and `CellPicture` from the result. With the saved 3 and 50 the first picture becomes 289; with a saved state of 0, 1 or 2, or on a fresh imprisonment, it remains 41. I prefer moving the block to showing the cell first and correcting it afterwards, which would probably flash the wrong picture. The block only reads `PreviousCard` and `MapPosition`, and I see no reason for the picture or music calls to affect either.

Two field comments stop being true and need rewording. The one on `_flags` says that only `Run` enables slots 0 to 4, which no longer holds for slot 3. The one on `_picture` says it starts as the cell. The lost fight also deserves a short remark that its losses are picked up on the next draw, since nothing at that point would otherwise say so.

A test should pin down these cases in state 0: an able woman joining a party without one leaves slot 3 `Enabled` on the first draw, and a lost fight that leaves no lockpicks and no able women gives `Shown` and `Hidden` on the next. It should also check that a failed lock attempt keeps slot 0 closed even if the party still counts a lockpick, that state 2 still hides both slots whatever the party holds, and that a return from the magistrate with 3 and 50 shows 289 first while a return with 1 and 50 shows 41.

@@ -46,8 +46,9 @@
     private const int Redraw = int.MinValue;
 
     /// <summary>
-    /// One state per menu slot, 0 to 8. Only Run sets slots 0 to 4 to Enabled, so once RunCell or a
-    /// failed lock attempt changes them, they stay that way until the next visit.
+    /// One state per menu slot, 0 to 8. Run sets them all to Enabled. Once slot 0, 1, 2 or 4 is
+    /// closed, it is not opened again until the next visit; slot 3 follows the party on every draw
+    /// unless the state hides it.
     /// </summary>
     private readonly OptionState[] _flags = new OptionState[9];
 
@@ -61,8 +62,8 @@
     /// </summary>
     private int _tunnel;
     /// <summary>
-    /// The picture ReturnToTheCell shows; it starts as the cell and becomes the court picture in
-    /// state 3.
+    /// The picture ReturnToTheCell shows: the court picture once the party has reached state 3,
+    /// whether in this visit or before a trip to the magistrate, and the cell otherwise.
     /// </summary>
     private int _picture;
 
@@ -71,30 +72,27 @@
     public override int Run(CardContext c)
     {
         c.PlayMusic(22);
-        _picture = CellPicture;
+
+        // Coming back from the magistrate restores the progress FaceTheMagistrate saved in
+        // MapPosition; any other arrival starts a fresh imprisonment. This comes before the first
+        // picture, which depends on the restored state.
+        if (c.State.PreviousCard == Magistrate)
+        {
+            _state = c.State.MapPosition.X;
+            _tunnel = c.State.MapPosition.Y;
+        }
+        else
+        {
+            _state = 0;
+            _tunnel = 0;
+        }
+
+        _picture = _state == 3 ? CourtPicture : CellPicture;
         Show(c, _picture);
         foreach (ref var flag in _flags.AsSpan()) flag = OptionState.Enabled;
         c.StandingSeen = c.HereQuery(0);
         c.LoseItems(-2);
         c.Variables.Money[0] = Money.From(0, 0, 1);
-
-        // Coming back from the magistrate restores the progress FaceTheMagistrate saved in
-        // MapPosition; any other arrival starts a fresh imprisonment.
-        if (c.State.PreviousCard == Magistrate)
-        {
-            _state = c.State.MapPosition.X;
-            _tunnel = c.State.MapPosition.Y;
-        }
-        else
-        {
-            _state = 0;
-            _tunnel = 0;
-        }
-
-        // Without lockpicks the lock slot is set to Shown instead of Enabled, the same state a
-        // failed lock attempt leaves.
-        if (c.CountItems(-2, Lockpicks) == 0) _flags[0] = OptionState.Shown;
-        if (c.AbleWomen() == 0) _flags[3] = OptionState.Hidden;
 
         // A fellow prisoner held here joins only while fewer than four members are present, and
         // the joining member goes into Chosen[0] before the text is shown.
@@ -119,6 +117,19 @@
     }
 
     /// <summary>
+    /// Matches the lock and charm slots to the party as it stands now. A fellow prisoner who joins,
+    /// a lost fight or a recovery can all change what the party is able to try.
+    /// </summary>
+    private void CheckTheParty(CardContext c)
+    {
+        // Without lockpicks the lock slot is set to Shown instead of Enabled, the same state a
+        // failed lock attempt leaves. It is never raised here, so a failed attempt keeps the slot
+        // closed for the rest of the visit.
+        if (c.CountItems(-2, Lockpicks) == 0) _flags[0] = OptionState.Shown;
+        _flags[3] = c.AbleWomen() == 0 ? OptionState.Hidden : OptionState.Enabled;
+    }
+
+    /// <summary>
     /// Sets the saints and flags for _state, then builds the menu with one Stay-wrapped action per
     /// slot. Next is set to this card before the menu runs, so an action that picks no destination
     /// leaves it there for Stay to turn into Redraw.
@@ -126,6 +137,8 @@
     private int RunCell(CardContext c)
     {
         c.SetCardItems([PotionUsed]);
+        // Comes before the switch, so a state that hides a slot has the last word.
+        CheckTheParty(c);
         switch (_state)
         {
             case 0:
@@ -541,6 +554,8 @@
                 ShowPicture(c, CellPicture);
                 c.Screen.Text(9, TextFrame.OnPicture);
                 ReturnToTheCell(c);
+                // These losses can cost the party its lockpicks or its last able woman; the next
+                // RunCell checks both again.
                 c.LoseItems(-2);
                 c.Injure(-2, 0, 1, 20);
                 c.Next = Number;
